The customer, storehouse and employee pickers show every row in one long grid, with no way to look an entry up. With hundreds of customers the only option is to scroll. The pickers should have a search field above the grid that narrows the list by ID or name as you type. Several words should all have to match. Keyboard use should stay quick: type, pick a row, press Enter. For storehouses, rows ticked and then hidden by a search must still be kept and written back. The picker should also show how many rows match and how many are ticked.

BasicSheet.Open loads the ID and Name columns of Customer, Storehouse or Employee into an in-memory DataTable, ordered by ID. It binds that table to a C1TrueDBGrid in a fixed 400 by 300 dialog. The grid starts at the top edge, and the OK and Cancel buttons sit under it at y 266. There is nothing else on the form. To find a customer in a long list you have to scroll or page through the grid. For single choice the dialog only pre-positions the grid on the row that matches the owner's current ID. Once you need a different entry, there is no help at all.

The table already lives in memory once the connection closes, and the grid is bound to the DataTable. That makes dt.DefaultView.RowFilter the natural place to narrow the list. The grid shows the default view, and the code already relies on that: it uses tdb.Row as an index into dt.DefaultView for the Space toggle and for the "nothing ticked" fallback. A filter on the default view keeps those two in step automatically. Re-querying the database with a WHERE clause would need the connection again, and it would throw away the in-memory ticks. Filtering on the grid's own side would break the DefaultView-based indexing the file depends on.

The filter expression is built per word. The search text is split on spaces, empty entries are dropped, and each word becomes a pair of conditions joined with Or. One condition is a Like on the ID converted to System.String, since the ID column type comes from the database and may not be a string. The other is a Like on Name. The word pairs are joined with And. So typing "01 仓" gives "(Convert(StorehouseID, 'System.String') Like '%01%' Or Name Like '%01%') And (Convert(StorehouseID, 'System.String') Like '%仓%' Or Name Like '%仓%')". An empty or all-blank box gives "", which clears the filter and shows the whole list again.

The words need escaping before they go into a DataColumn expression. A quote would end the string literal. For example, a name fragment like a'b would otherwise give '%a'b%' and make RowFilter throw. Doubling it gives '%a''b%'. The characters * and % are wildcards, and brackets are special, so each of them is wrapped in brackets: [*], [%], [[] and []]. Wildcards then only appear at the two ends of the pattern, which is the one place DataColumn expressions accept them.

Layout grows by 30 pixels. The client height becomes 330. A "查找：" label and a text box sit at the top, the grid moves down to y 36 with the same size, and the buttons move to y 296. Next to the buttons, a new label shows the counts. It reads "共 N 条" when nothing is filtered out and "找到 n / N 条" when the search hides rows. For storehouses it appends "，已选 k 个", counted with dt.Select so ticks on hidden rows are included. The count is refreshed after each filter change. For the multi case it is also refreshed from dt.ColumnChanged whenever IsSelected changes. That handler is attached after the loop that restores ticks from the owner's ID box, so the restore does not trigger a refresh for every row.

Focus starts in the search box, so the user can type at once. The tab order is search, grid, OK, Cancel. Enter inside the box already goes through the form's AcceptButton, so it closes with OK just as Enter in the grid does. Escape goes through CancelButton. To avoid leaving the keyboard for single choice, Up and Down in the box move the grid's current row, clamped to the filtered row count, while focus stays in the box. In the grid, Ctrl+F jumps back to the search box. The grid's other keys keep their meaning. For storehouses, Space in the search box simply types a space, so ticking happens in the grid after Tab. That is the reason the search does not take over Space.

Changing the filter resets the grid's position, which would make the highlighted row jump. Before applying the new filter, I note the ID at tdb.Row, but only if tdb.Row is inside the current view. After filtering, I look for that ID in the new view and make it current. If it no longer matches, the first remaining row becomes current. If the view is empty, tdb.Row is not touched. Before reading anything, the handler calls form.BindingContext[dt].EndCurrentEdit(), the same call the OK path uses. A tick still being edited in a checkbox cell is then committed before its row can disappear from the view.

The Space toggle currently checks tdb.Splits[0].Rows.Count > 0 and then indexes dt.DefaultView with tdb.Row. With a filter in play, the bound that matters is the view itself. The condition becomes tdb.Row >= 0 && tdb.Row < dt.DefaultView.Count, which guards the very index it uses.

After the dialog, the present code returns early when the result is not OK, or when tdb.Splits[0].Rows.Count is 0. With a search, a list can also be empty because of the filter. For storehouses the user may have ticked rows before typing a word that hides them all. Returning then would drop a deliberate choice. So the cancel check stays on its own. EndCurrentEdit follows as before. Then I compute ticked, which is true only for multi when dt.Select finds a ticked row. The early return happens only when dt.DefaultView.Count is 0 and nothing is ticked. An unfiltered empty table still writes nothing, as today. A single choice with no matching row also writes nothing, since there is no current row whose CellText could be read.

The multi fallback that ticks the current row when nothing is ticked now tests !ticked instead of running the same Select again. That branch is reached only when the view holds at least one row, so dt.DefaultView[tdb.Row] is a real row. Ticks on rows hidden by the filter are still found by the later dt.Select, because DataTable.Select ignores the view's RowFilter. So the written "'01','03'" list includes them. Single choice still reads tdb.Columns[idName].CellText(tdb.Row), which refers to the filtered display the user actually saw.

Nothing changes for callers. Open keeps its signature, still finds and writes the same owner controls, and still writes the same quoted list format that the tick restore parses. FileBrowser is untouched. The file header and the BasicSheet summary describe the picker, so both gain a sentence about the search and about hidden ticks being kept. The comments around the grid keys and the empty-list return are rewritten to match the new conditions.

A test should pin down several cases. The filter helper returns "" for "" and for "   ". Two words produce two And-joined groups. A quote, a star, a percent sign and both brackets come out escaped as described. In the dialog, typing a fragment of a name narrows the rows and updates the count label. Up and Down from the box move the current row without leaving it. For storehouses, ticking 01, searching for something that hides 01, ticking 03 and pressing OK writes "'01','03'". For customers, a search that matches nothing followed by OK leaves the owner's boxes unchanged.

@@ -5,7 +5,8 @@
  * IDs and names back into the calling form. It finds the owner's controls by name: tBAccountName
  * picks the account, the ID box marks the current choice, and after OK it writes the '<Table>ID'
  * and '<Table>Name' controls. The connection is closed before the dialog opens, so the grid works
- * on an in-memory DataTable.
+ * on an in-memory DataTable. A search box above the grid narrows the rows by ID or name; for
+ * storehouses, ticks on rows hidden by the search are kept and still written back.
  */
 using System;
 using System.Data;
@@ -99,6 +100,7 @@
 	/// <summary>
 	/// 基础档案浏览：在表格中列出客户、仓库或经手人（所在窗体账套框 tBAccountName 的账套，没有时为当前账套），
 	/// 确定（Enter）把选中的编号与名称写回所在窗体同名的输入框；仓库可勾选多个，写成 'a','b'
+	/// 上方查找框按编号或名称筛选（空格分隔的多个词须同时匹配），被筛掉的已勾选仓库仍会写回
 	/// </summary>
 	public static class BasicSheet
 	{
@@ -164,13 +166,22 @@
 
 				Form form = new Form();
 				form.Text = title;
-				form.ClientSize = new Size(400, 300);
+				form.ClientSize = new Size(400, 330);
 				form.FormBorderStyle = FormBorderStyle.FixedDialog;
 				form.MaximizeBox = false;
 				form.MinimizeBox = false;
 				form.StartPosition = FormStartPosition.CenterParent;
+				// The search box above the grid narrows the list to rows whose ID or name contains
+				// the typed words; it takes the focus first so typing starts a search at once.
+				Label searchLabel = new Label { Text = "查找：" };
+				searchLabel.SetBounds(8, 11, 50, 20);
+				TextBox search = new TextBox { TabIndex = 0 };
+				search.SetBounds(60, 8, 332, 22);
+				form.Controls.AddRange(new Control[] { searchLabel, search });
+				form.ActiveControl = search;
 				C1TrueDBGrid tdb = new C1TrueDBGrid();
-				tdb.SetBounds(8, 8, 384, 250);
+				tdb.SetBounds(8, 36, 384, 250);
+				tdb.TabIndex = 1;
 				tdb.RecordSelectors = false;
 				tdb.AllowAddNew = false;
 				tdb.AllowDelete = false;
@@ -193,15 +204,67 @@
 				for (int i = 0; i < dt.Rows.Count; i++)
 					if (!multi && dt.Rows[i][idName].ToString() == current)
 						tdb.Row = i;
-				Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK };
-				ok.SetBounds(236, 266, 75, 24);
-				Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
-				cancel.SetBounds(317, 266, 75, 24);
-				form.Controls.AddRange(new Control[] { ok, cancel });
+				Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, TabIndex = 2 };
+				ok.SetBounds(236, 296, 75, 24);
+				Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, TabIndex = 3 };
+				cancel.SetBounds(317, 296, 75, 24);
+				// Below the grid: how many rows the search leaves out of the whole list and, for
+				// storehouses, how many are ticked, rows hidden by the search included.
+				Label count = new Label();
+				count.SetBounds(8, 300, 220, 20);
+				form.Controls.AddRange(new Control[] { ok, cancel, count });
+				Action showCount = () =>
+				{
+					string text = dt.DefaultView.Count == dt.Rows.Count
+						? "共 " + dt.Rows.Count + " 条"
+						: "找到 " + dt.DefaultView.Count + " / " + dt.Rows.Count + " 条";
+					if (multi)
+						text += "，已选 " + dt.Select("IsSelected = true").Length + " 个";
+					count.Text = text;
+				};
+				// Attached after the ticks are restored, so only the user's own ticks refresh the
+				// count.
+				if (multi)
+					dt.ColumnChanged += (s, e) =>
+					{
+						if (e.Column.ColumnName == "IsSelected")
+							showCount();
+					};
+				search.TextChanged += (s, e) =>
+				{
+					// Commits a tick still being edited before its row can be filtered away.
+					form.BindingContext[dt].EndCurrentEdit();
+					// The highlighted row stays current when it still matches; otherwise the first
+					// remaining row becomes current.
+					object keep = tdb.Row >= 0 && tdb.Row < dt.DefaultView.Count ? dt.DefaultView[tdb.Row][idName] : null;
+					dt.DefaultView.RowFilter = SearchFilter(idName, search.Text);
+					int index = 0;
+					for (int i = 0; i < dt.DefaultView.Count; i++)
+						if (keep != null && keep.Equals(dt.DefaultView[i][idName]))
+							index = i;
+					if (dt.DefaultView.Count > 0)
+						tdb.Row = index;
+					showCount();
+				};
+				// Up and Down in the search box move the grid's current row while the focus stays
+				// in the box; Enter and Escape reach the form's accept and cancel buttons.
+				search.KeyDown += (s, e) =>
+				{
+					int rows = dt.DefaultView.Count;
+					if (e.KeyCode == Keys.Down && rows > 0)
+						tdb.Row = Math.Min(tdb.Row + 1, rows - 1);
+					else if (e.KeyCode == Keys.Up && rows > 0)
+						tdb.Row = Math.Max(tdb.Row - 1, 0);
+					else
+						return;
+					e.Handled = true;
+				};
+				showCount();
 				form.AcceptButton = ok;
 				form.CancelButton = cancel;
 				// Enter and Escape close the dialog; Space flips the tick of the current row,
-				// found by using the grid row as an index into DefaultView. Every other key
+				// found by using the grid row as an index into DefaultView, which holds only the
+				// rows the search leaves; Ctrl+F returns to the search box. Every other key
 				// returns early so it is not marked handled.
 				tdb.KeyDown += (s, e) =>
 				{
@@ -209,14 +272,16 @@
 						form.DialogResult = DialogResult.OK;
 					else if (e.KeyCode == Keys.Escape)
 						form.DialogResult = DialogResult.Cancel;
-					else if (e.KeyCode == Keys.Space && multi && tdb.Splits[0].Rows.Count > 0)
+					else if (e.KeyCode == Keys.F && e.Control)
+						search.Focus();
+					else if (e.KeyCode == Keys.Space && multi && tdb.Row >= 0 && tdb.Row < dt.DefaultView.Count)
 						dt.DefaultView[tdb.Row]["IsSelected"] = !(bool)dt.DefaultView[tdb.Row]["IsSelected"];
 					else
 						return;
 					e.Handled = true;
 				};
-				// Nothing is written back when the dialog is cancelled or the list is empty.
-				if (form.ShowDialog(owner) != DialogResult.OK || tdb.Splits[0].Rows.Count == 0)
+				// Nothing is written back when the dialog is cancelled.
+				if (form.ShowDialog(owner) != DialogResult.OK)
 				{
 					form.Dispose();
 					return;
@@ -224,13 +289,21 @@
 				// Commits any tick still being edited in the grid, so the Select calls below see
 				// it.
 				form.BindingContext[dt].EndCurrentEdit();
+				// An empty list, or a search that leaves no row, writes nothing back, unless
+				// storehouses were ticked before the search hid them.
+				bool ticked = multi && dt.Select("IsSelected = true").Length > 0;
+				if (dt.DefaultView.Count == 0 && !ticked)
+				{
+					form.Dispose();
+					return;
+				}
 
 				// With no row ticked, the current grid row is ticked so at least one value is
 				// written.
 				if (multi)
 				{
 					//没有勾选时取当前行
-					if (dt.Select("IsSelected = true").Length == 0)
+					if (!ticked)
 						dt.DefaultView[tdb.Row]["IsSelected"] = true;
 					// Builds quoted, comma-joined lists; ticking 01 and 03 gives "'01','03'" once
 					// the trailing comma is trimmed, the same format the tick restore above
@@ -273,5 +346,36 @@
 			foreach (Control control in owner.Controls.Find(name, true))
 				control.Text = text;
 		}
+
+		private static string SearchFilter(string idName, string text)
+		{
+			// Every space-separated word must appear in the ID or the name; the ID is converted
+			// to text so numeric IDs can be searched as well. No words clears the filter.
+			string filter = "";
+			foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string pattern = "'%" + EscapeLike(word) + "%'";
+				filter += (filter == "" ? "" : " And ")
+					+ "(Convert(" + idName + ", 'System.String') Like " + pattern + " Or Name Like " + pattern + ")";
+			}
+			return filter;
+		}
+
+		private static string EscapeLike(string text)
+		{
+			// Quotes are doubled so they stay inside the literal; wildcards and brackets are
+			// wrapped in brackets so they match themselves.
+			string result = "";
+			foreach (char c in text)
+			{
+				if (c == '\'')
+					result += "''";
+				else if (c == '[' || c == ']' || c == '*' || c == '%')
+					result += "[" + c + "]";
+				else
+					result += c;
+			}
+			return result;
+		}
 	}
 }
